A resource carries its slot cap and its unit price, and the comments on both work through an example: how many slots an amount needs and what an amount costs. The type itself answers neither question, so every caller has to repeat the arithmetic, and rounding up to whole slots is easy to get wrong.

Let a resource say how many inventory slots a given amount needs at least, and what that amount costs. Negative amounts should be rejected, and so should storing a positive amount when the cap is not positive. Existing fields and their defaults must stay as they are.

The comment on maxAmountPerInventorySlot explains that the cap applies to a single slot, and that with a cap of 50 an amount of 120 needs at least three slots. The comment on pricePerUnit does the same for cost: at 0.5 per unit, 10 units cost 5. Both describe a calculation, but beneath each there is only a public field. Anyone who wants the answer has to read the comment and write the formula out again.

For the price that is a small nuisance. For the slots it is a real trap, because the obvious expression is an integer division. With the documented numbers, 120 / 50 gives 2 in C#, one slot short of what the comment promises. The usual repair, adding the cap minus one before dividing, gives 3 here but can overflow when the amount is close to the largest int. I want one correct version next to the field that defines the rule.

So I add two methods to the struct, GetRequiredSlotCount and GetPrice, each taking an amount. The struct owns both numbers, so no other data is needed. A separate helper class would also work, but it would move the rule away from the comments that state it. I also prefer methods to anything stored: the struct is marked Serializable, and a new field could change what is saved. A method adds no data to an instance, and the existing fields keep their types, names and defaults.

For the slot count I divide and then look at the remainder, adding one slot only when something is left over. With a cap of 50, an amount of 120 gives two full slots and a remainder of 20, so the answer is 3. An amount of 100 leaves no remainder and gives 2, while 101 gives 3. The extra one cannot overflow either: a cap of 1 never leaves a remainder, and any larger cap at least halves the quotient.

The case that needs a decision is a cap that was never set. The field is a plain int, so it starts at 0, and callers do build resources with only a price: the wood resource in the example program sets pricePerUnit to 1 and nothing else. Dividing by that cap would end in a DivideByZeroException, which says nothing about the cause. Read literally, a slot that can contain at most 0 holds nothing, so no number of slots is enough for a positive amount.

I could treat 0 as unlimited instead, and answer 1 for any amount. That would give existing data a meaning that neither the comment nor the tooltip supports, and other inventory code probably reads the number as it stands. Returning 0 slots would be worse, since it looks like a valid answer. I therefore throw an InvalidOperationException that carries the resourceID, which the asset constructor fills in. A negative cap takes the same path. The field comment should also say what the default of 0 means, because that is where somebody setting the value will look.

An amount of 0 is different. Nothing needs to be stored, so the answer is 0 slots whatever the cap is, and I check for it before I look at the cap. That way an empty stack of a resource without a cap can still be asked about safely. A negative amount has no sensible slot count, so it raises an ArgumentOutOfRangeException before anything else is considered.

GetPrice multiplies the amount by pricePerUnit and returns a float, the type of the field. At 0.5 per unit, 10 units give 5, as the comment says, and the wood resource at 1 per unit gives 10 for the same amount. It does not depend on the cap, so resources without one can still be priced. I leave rounding to the caller, because the comment explicitly wants fractional prices to work. Very large amounts lose some precision in a float, which follows from the type of the unit price. A negative amount is rejected here as well, so the two methods agree on what counts as an amount.

The surrounding documentation has to keep up. The comments on the two fields should point to the method that applies each rule, and the struct summary and the opening comment should mention that the type now also does these calculations. Callers that only set or read fields compile and behave as before, since nothing they use changes.

A test should pin down the slot boundaries with a cap of 50: 0 gives 0, 1 and 50 give 1, 51 gives 2 and 120 gives 3. It should also cover int.MaxValue with a cap of 2, which has to give 1073741824 and would expose an overflow. With the cap left at 0, an amount of 0 should return 0 and an amount of 1 should throw InvalidOperationException. For the price, 10 units at 0.5 should give 5, and -1 should be rejected by both methods.

@@ -3,7 +3,8 @@
  * inventory cap, a unit price, a carry mesh and animation, and a UI block. The UI block holds the
  * sort order, HUD behaviour and four localization hashes. The ids and hashes are hidden in the
  * inspector, so only the authored gameplay and UI values are visible. ResourceSlot is reached
- * through the using static on Assets.ZoneAsset.MetaData.
+ * through the using static on Assets.ZoneAsset.MetaData. Two methods apply the cap and the unit
+ * price to an amount: one gives the inventory slots it needs, the other gives its price.
  */
 using System;
 using static Assets.ZoneAsset.MetaData;
@@ -13,7 +14,9 @@
 namespace Data
 {
     /// <summary>
-    /// <see cref="IngameResource" /> defines static meta-data for a resource that will be ingame
+    /// <see cref="IngameResource" /> defines static meta-data for a resource that will be ingame.
+    /// It also works out what follows from that data for a given amount: the inventory slots the
+    /// amount needs and the price it has.
     /// </summary>
     [Serializable]
     public struct IngameResource
@@ -70,13 +73,15 @@
         
         /// <summary>
         /// This caps a single slot, not the total held: with a cap of 50, an amount of 120 needs at
-        /// least three slots.
+        /// least three slots. <see cref="GetRequiredSlotCount" /> does this calculation. With the
+        /// default of 0 a slot holds nothing, so a resource that is stored needs a positive cap.
         /// </summary>
         [Tooltip("The maximum resource amount a single inventory slot can contain.")]
         public int maxAmountPerInventorySlot;
 
         /// <summary>
         /// The price is a float, so fractional prices work: at 0.5 per unit, 10 units cost 5.
+        /// <see cref="GetPrice" /> does this calculation.
         /// </summary>
         [Tooltip("Price per Unit in the internal currency")]
         public float pricePerUnit;
@@ -91,5 +96,53 @@
         
         public UI ui;
 
+        /// <summary>
+        /// Returns how many inventory slots the given amount needs at least, based on
+        /// <see cref="maxAmountPerInventorySlot" />. A partly filled slot counts as a whole one:
+        /// with a cap of 50, an amount of 100 needs two slots and an amount of 101 needs three.
+        /// </summary>
+        /// <param name="amount">The amount to store. An amount of 0 needs no slot, whatever the cap is.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The amount is positive but the cap is not, so no number of slots can hold it.
+        /// </exception>
+        public int GetRequiredSlotCount(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must not be negative.");
+            }
+
+            if (amount == 0)
+            {
+                return 0;
+            }
+
+            if (maxAmountPerInventorySlot <= 0)
+            {
+                throw new InvalidOperationException($"Resource {resourceID} has no positive slot cap, so no slot can hold it.");
+            }
+
+            // Rounding up by the remainder cannot overflow, unlike adding the cap before dividing.
+            int fullSlots = amount / maxAmountPerInventorySlot;
+            return amount % maxAmountPerInventorySlot == 0 ? fullSlots : fullSlots + 1;
+        }
+
+        /// <summary>
+        /// Returns the price of the given amount in the internal currency, based on
+        /// <see cref="pricePerUnit" />. The result is not rounded.
+        /// </summary>
+        /// <param name="amount">The amount to price. The slot cap plays no part in this.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+        public float GetPrice(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must not be negative.");
+            }
+
+            return amount * pricePerUnit;
+        }
+
     }
 }
